The leaderboard rank panel's SetData does three jobs in one long method: it fills and hides the podium boxes, looks up the local player's rank, and formats the rank label. The box handling is split across two loops that share one counter, and the Math.Min-style bound is written out by hand. The rank lookup keeps a sentinel through a break and a later fallback check, and the indentation mixes tabs and spaces. Each rank box also repeats its own profile refresh. Please simplify this without changing what the panel displays.

Today SetData declares a single `index` variable and uses it in three separate loops. The first loop runs up to a bound written as `arr.Count < ranks.Length ? arr.Count : ranks.Length`. It activates each box and fills it. The second loop picks up from wherever `index` stopped and deactivates the remaining boxes up to `ranks.Length`. The third loop resets `index` to 0 and walks the whole array looking for the local player's `characterID`. A reader has to keep the shared counter's state in mind across all three to know which boxes end up visible. That state is the awkward part.

The two box loops really express one rule: box i is shown exactly when there is an entry i. I can state that directly with a single loop over `ranks.Length`. It computes `hasEntry = index < arr.Count`, passes that to `SetActive`, and calls the box's SetData only when it is true. The order per box stays the same as now: activate first, then fill. Hidden boxes are still never filled. Merging the loops also removes the hand-written minimum and the carried-over counter.

The rank lookup keeps `myRank` at 0 as a "not found" marker. It breaks out of the loop on a match, and afterwards it checks `myRank == 0 && myRankData != null` to fall back to `myRankData["rank"].AsInt`. A match always gives `index + 1`, which is at least 1. So the fallback can only run when the loop found nothing. That makes it a natural early-return function: return `index + 1` on a match, and after the loop return the node's rank if the node exists, else 0. I will put this in its own private method that takes the array and the optional node. The existing comment about ranks being 1-based stays next to the return it explains.

The label formatting becomes a third small method taking the resolved rank. It still calls `Define.Locale.String.GetOrdinalDesinence(myRank)` unconditionally, including when the rank is 0, exactly as today. It still passes "Unranked" or `myRank.ToString()` into the `leaderboard:my_rank` format string. The comment explaining that 0 means "not found" moves with it and stays accurate. After the split, the public SetData becomes a two-line outline: fill the boxes, then show the rank found for the player. Its signature and optional parameter stay as they are, so MainPage, which holds three of these panels, keeps calling it the same way.

I considered keeping everything inline and only swapping the ternary for `Math.Min`. `System` is already imported, so that would work. But it leaves the two-phase counter and the sentinel in place, and those are the real sources of friction. Splitting into methods also gives each piece a name that says what it does, which the current comments only partly do.

Inside the RankBox struct, SetData caches `picPath`, `CharId` and `vipTier` and then calls `userInfo.SetProfile(picPath, CharId, vipTier)`. That is exactly the body of `UpdateProfilePic`. Calling `UpdateProfilePic()` there removes the duplicate call. The method reads the fields just assigned on the same struct instance, so the arguments are identical. Because RankBox is a struct, I have to be sure the call still lands on the stored element. The outer code keeps indexing `ranks[index].SetData(...)` directly, and the instance method call inside runs on that same `this`, so nothing is copied. The field comment warning against copying elements into locals stays true. The new box loop honours it by always going through `ranks[index]`.

The mixed indentation goes away naturally because the affected lines are rewritten in the file's prevailing four-space style. No other code in the file uses tabs in a way I need to preserve.

Take an example with two entries, where the local player's id matches the second entry. Under the present code, the first loop runs with a bound of 2, showing and filling boxes 0 and 1. The second loop hides box 2. The lookup finds the player at index 1, so myRank becomes 2 and the label gets "2" plus the ordinal suffix for 2. Under the new code, the single loop shows and fills boxes 0 and 1 because `hasEntry` is true there. Box 2 is hidden because 2 is not less than 2. FindMyRank returns 1 + 1 = 2, and the label is the same.

Now a second example: five entries, the player absent from the array, and `myRankData` carrying a rank of 14. Today boxes 0 to 2 are shown and filled, none is hidden, the loop finishes with myRank 0, and the fallback sets it to 14. In the new version, all three boxes have an entry and are shown. FindMyRank runs off the end of the loop and returns 14 from the node. With no node at all, it returns 0, and ShowMyRank prints "Unranked" as before.

Edge cases remain as they are. An empty array hides all three boxes in both versions, and the rank comes only from the node or is 0. The case where `myRankData` is present but the player is also in the array still prefers the array position, because the early return happens before the fallback is considered. The id comparison is unchanged, comparing `Value` strings. The player id is still read from `Main.Inst.gameManager.UserMgr.User.characterId` once per call.

UpdateProfilePicture is left alone. It already indexes `ranks[i]` directly and relies on the cached fields that SetData still fills.

A test should pin down three things. Visibility: for arrays of 0, 2 and 5 entries, exactly min(count, 3) boxes are active and only those received data. Rank resolution: an array match, a node fallback, and neither, giving 0 and the "Unranked" text. Profile refresh: after SetData, UpdateProfilePicture with a shown box's id still redraws it with the cached thumbnail and tier.

@@ -32,7 +32,7 @@
                 CharId = data["characterID"].Value;
                 vipTier = data["characterVipTier"].AsInt;
                 
-                userInfo.SetProfile(picPath, CharId, vipTier);
+                UpdateProfilePic();
                 userInfo.SetName(data["characterName"].Value);
                 
                 string key = isChip ? "characterChips" : "characterLike";
@@ -55,40 +55,52 @@
         
         public void SetData(bool isChip, SimpleJSON.JSONArray arr, SimpleJSON.JSONNode myRankData = null)
         {
-            int index = 0;
-            
-            for (int cnt = arr.Count < ranks.Length ? arr.Count : ranks.Length ; index < cnt; index++)
+            FillRankBoxes(isChip, arr);
+            ShowMyRank(FindMyRank(arr, myRankData));
+        }
+
+        /// <summary>
+        /// Shows one box per entry, up to the number of boxes, and hides the boxes left over.
+        /// </summary>
+        private void FillRankBoxes(bool isChip, SimpleJSON.JSONArray arr)
+        {
+            for (int index = 0; index < ranks.Length; index++)
             {
-                ranks[index].obj.SetActive(true);
-                ranks[index].SetData(isChip, arr[index]);
+                bool hasEntry = index < arr.Count;
+                ranks[index].obj.SetActive(hasEntry);
+
+                if (hasEntry)
+                {
+                    ranks[index].SetData(isChip, arr[index]);
+                }
             }
+        }
 
-            for (; index < ranks.Length; index++)
-            {
-                ranks[index].obj.SetActive(false);
-            }
-			
-			int myRank = 0;
-			string myId = Main.Inst.gameManager.UserMgr.User.characterId;
+        /// <summary>
+        /// Returns the local player's rank from arr, or else the rank in myRankData;
+        /// 0 means the player was not found.
+        /// </summary>
+        private int FindMyRank(SimpleJSON.JSONArray arr, SimpleJSON.JSONNode myRankData)
+        {
+            string myId = Main.Inst.gameManager.UserMgr.User.characterId;
 
-            for (index = 0; index < arr.Count; index++)
+            for (int index = 0; index < arr.Count; index++)
             {
                 if (arr[index]["characterID"].Value == myId)
                 {
                     // Rank is 1-based: the first array entry is rank 1.
-                    myRank = index + 1;
-                    break;
+                    return index + 1;
                 }
             }
-			
-			// 0 means the player was not found; with no extra node the label shows "Unranked".
-			if (myRank == 0 && myRankData != null)
-            {
-                myRank = myRankData["rank"].AsInt;
-            }
-			
+
+            return myRankData != null ? myRankData["rank"].AsInt : 0;
+        }
+
+        private void ShowMyRank(int myRank)
+        {
             var outOfRankText = Define.Locale.String.GetOrdinalDesinence(myRank);
-            
+
+            // 0 means the player was not found; the label then shows "Unranked".
             lblRank.text = string.Format(ISingleton<LanguageTable>.Inst.Get("leaderboard:my_rank"),
                 myRank == 0 ? "Unranked" : myRank.ToString(), outOfRankText);
         }
